User playlists can only be reordered by dragging them with the mouse. Someone working from the keyboard can select a playlist, rename it and delete it, but cannot change its position in the list. Alt+Up and Alt+Down should move the selected user playlist one place up or down. The new order should be saved and the sort numbers renumbered exactly as a drop does. The playlist should stay selected and in view so the keys can be pressed again. Nothing should happen at either end of the list or while the playlist is being renamed.

Today the list's key handler, UserPlaylistCollectionListView_KeyDown, reacts to one key only. It checks for Key.Delete and, when something is selected, hands the selected LibraryItem to PlaylistController.DeletePlaylist. Every other key falls through untouched. Reordering exists only in the three mouse handlers: the press records startPoint, the move starts DoDragDrop once the drag distance is exceeded, and the drop does the actual work. Nothing lets a keyboard user change the order, even though the rest of the panel (rename with Enter and Escape, create with Return, delete with Delete) is already keyboard-driven.

The work itself lives inline in UserPlaylistCollectionListView_Drop. Once oldIndex and newIndex are both non-negative and different, it calls CustomPlaylists.Move, then UserPlaylistDataAccess.Instance.UpdateCustomPlaylistSortIndexValues with the two positions and draggedItem. Next it walks the collection to shift the sort indexes of the items between the two positions by one. Finally it sets draggedItem.CustomPlaylistSortIndex to newIndex. A keyboard move needs exactly the same four steps. Writing them twice would let the database update and the in-memory renumbering drift apart, so I lift them into a private MoveUserPlaylist(fromIndex, toIndex, movedItem). The drop then calls it with oldIndex, newIndex and draggedItem, which keeps its behaviour identical. I keep draggedItem as the explicit third argument instead of having the helper look the item up at fromIndex. The drop has always passed draggedItem to the data layer, and I do not want to change what it stores.

For the keys I choose Alt+Up and Alt+Down rather than Ctrl or plain arrows. A ListView handles arrow keys itself to move the selection and focus. That class handling probably marks the event handled before the handler attached to the list runs, so Ctrl+arrow or plain arrows would likely never reach UserPlaylistCollectionListView_KeyDown. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The list's navigation logic does not look at Key.System, so the press arrives intact. A small static GetReorderOffset(KeyEventArgs) turns that into -1 for Alt+Up, 1 for Alt+Down and 0 otherwise. It also requires Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt combinations do nothing. It writes the key type as System.Windows.Input.Key, the same way the rest of the file does.

Inside the key handler, the sender cast moves to the top because both branches need the ListView. The Delete branch keeps its condition and call and now returns at its end, so Delete behaves as before. For a reorder key with a selection, I first check selectedItem.IsEditable. While a playlist is being renamed, its TextBox has focus and unhandled keys bubble up to the list. Without the check, Alt+Down in the middle of a rename would shuffle the row under the open editor, and TextBox_LostFocus would then restore the title on a row that has moved. Only after that check do I set e.Handled, so the press does not travel further up the tree. I set it even when the move is refused at an end of the list, because the key was clearly meant for this list.

I take the source position from PlaylistController.CustomPlaylists.IndexOf(selectedItem) rather than from SelectedIndex. The drop comment already states that the list must show CustomPlaylists in the same order. If that ever stops being true, asking the collection itself still gives the right position for Move. The drop keeps using its recorded oldIndex, because that is the existing drag behaviour and not what this change is about. The target is fromIndex plus the offset. When fromIndex is negative, or the target falls below 0 or reaches CustomPlaylists.Count, nothing moves. That covers Alt+Up on the first playlist, Alt+Down on the last, and a selected item that is somehow not in the collection.

After the move I set SelectedItem back to the moved playlist and call ScrollIntoView on it. I then focus its container, found through ItemContainerGenerator.ContainerFromItem. Focusing matters because the next Alt+arrow must again come from inside the list. An ObservableCollection move may regenerate the container, and the container can be null if the row is virtualised, so the focus call uses a conditional cast and null-conditional invocation and quietly does nothing in that case.

The renumbering comment in the drop talks about "the dragged item, at oldIndex". Inside the helper I rename it to the moved item at fromIndex, because the item is no longer necessarily dragged. The worked numbers in that comment stay valid, since the arithmetic does not change. The helper's summary says callers pass two different, valid positions. The drop already guarantees that with its guard, and the key handler guarantees it with its bounds check. An offset of ±1 can never give equal indexes.

Here is a concrete case. Take four user playlists A, B, C, D whose sort indexes are presumably 0, 1, 2, 3, matching their positions. With B selected and Alt+Down pressed, the present handler sees Key.System, fails the Delete check and does nothing. B stays second and nothing is written. Under the new lines, GetReorderOffset returns 1, fromIndex is 1 and toIndex is 2. Move(1, 2) gives A, C, B, D, and the data layer is told about positions 1 and 2 for B. Because toIndex exceeds fromIndex, the loop lowers every sort index strictly above 1 and at most 2. That affects only C, which goes from 2 to 1. B is then set to 2, so the sort indexes once more equal the positions, and B stays selected in third place.

A second case is pressing Alt+Up on A at position 0. GetReorderOffset returns -1, so toIndex is -1. The bounds check stops there, and neither the collection nor the database is touched. The event is still marked handled. Alt+Up on D gives fromIndex 3 and toIndex 2. Now the else branch raises every sort index that is at least 2 and below 3, so C goes from 2 to 3, and D is set to 2.

I leave the drag handlers' state alone. The key path never reads or writes oldIndex, draggedItem or startPoint, so a keyboard move between two drags cannot leave a stale oldIndex behind. The drop still resets oldIndex to -1 at its end as before. The only behaviour callers of the drop could notice is unchanged, because the same calls happen in the same order, only from the helper.

The file header describes the panel's responsibilities and says that the drop moves the entry and updates the indexes. That becomes incomplete, so I extend it. Reordering is now possible by drag and drop or from the keyboard, and both paths move, persist and renumber. The key handler's summary gains the Alt+arrow behaviour and its limits: no move past either end and none during a rename.

A test should pin down several things. Alt+Down on the second of four playlists yields the order A, C, B, D with sort indexes 0 to 3 and the data layer called once with 1 and 2. Alt+Up at position 0 and Alt+Down at the last position leave both the collection and the storage untouched. A playlist whose IsEditable is true does not move, and the key is left unhandled so it can still travel further up the tree. Ctrl+Alt+Down is ignored, and Delete still deletes the selected playlist. A drag-and-drop from position 1 to 3 should still give the renumbering described in the existing comment, showing that the extraction changed nothing for the mouse path.

@@ -1,12 +1,13 @@
 /*
  * Handles the panel's direct UI events: inline renaming of user playlists, the new-playlist text
- * box, deleting with the Delete key, reordering user playlists by drag and drop, and the join
- * placeholder and close buttons. Renaming and creation hand off to RenameUserPlaylist and
- * AddUserPlaylist, and share the selectedUserPlaylistName and IsNewPlaylistTextBoxVisible state
- * with them. A drag runs as mouse down, then mouse move, then drop, passing startPoint, oldIndex
- * and draggedItem between the handlers. The drop moves the entry in
- * PlaylistController.CustomPlaylists, writes the sort indexes to the database and renumbers the
- * in-memory ones.
+ * box, deleting with the Delete key, reordering user playlists by drag and drop or from the
+ * keyboard, and the join placeholder and close buttons. Renaming and creation hand off to
+ * RenameUserPlaylist and AddUserPlaylist, and share the selectedUserPlaylistName and
+ * IsNewPlaylistTextBoxVisible state with them. A drag runs as mouse down, then mouse move, then
+ * drop, passing startPoint, oldIndex and draggedItem between the handlers. Alt+Up and Alt+Down
+ * move the selected user playlist one place without the mouse. Both the drop and the keys move the
+ * entry in PlaylistController.CustomPlaylists, write the sort indexes to the database and renumber
+ * the in-memory ones.
  */
 using Boom3D.Dialogs;
 using Boom3D.Helpers;
@@ -129,17 +130,49 @@
 
         /// <summary>
         /// Delete removes the selected user playlist; nothing happens when no playlist is selected.
+        /// Alt+Up and Alt+Down move the selected playlist one place up or down and keep it selected.
+        /// Nothing moves past either end of the list or while the playlist is being renamed.
         /// </summary>
         private void UserPlaylistCollectionListView_KeyDown(object sender, KeyEventArgs e)
         {
+            var senderListView = (ListView)sender;
+
             if (e.Key == System.Windows.Input.Key.Delete)
             {
-                var senderListView = (ListView)sender;
                 if (senderListView.SelectedIndex != -1)
                 {
                     PlaylistController.DeletePlaylist((LibraryItem)senderListView.SelectedItem);
                 }
-            }
+                return;
+            }
+
+            var offset = GetReorderOffset(e);
+            if (offset == 0 || senderListView.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            var selectedItem = (LibraryItem)senderListView.SelectedItem;
+            if (selectedItem.IsEditable)
+            {
+                return;
+            }
+
+            // Consumed even at the ends of the list so the key press does not travel further up.
+            e.Handled = true;
+
+            var fromIndex = PlaylistController.CustomPlaylists.IndexOf(selectedItem);
+            var toIndex = fromIndex + offset;
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= PlaylistController.CustomPlaylists.Count)
+            {
+                return;
+            }
+
+            MoveUserPlaylist(fromIndex, toIndex, selectedItem);
+
+            senderListView.SelectedItem = selectedItem;
+            senderListView.ScrollIntoView(selectedItem);
+            (senderListView.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem)?.Focus();
         }
 
         /// <summary>
@@ -206,6 +239,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns -1 for Alt+Up, 1 for Alt+Down and 0 for any other key. With Alt held, WPF reports
+        /// the arrow as Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static int GetReorderOffset(KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return 0;
+            }
+
+            if (e.SystemKey == System.Windows.Input.Key.Up)
+            {
+                return -1;
+            }
+
+            if (e.SystemKey == System.Windows.Input.Key.Down)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         private void UserPlaylistCollectionListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
@@ -276,41 +333,51 @@
 
                 if (oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex)
                 {
-                    PlaylistController.CustomPlaylists.Move(oldIndex, newIndex);
-                    UserPlaylistDataAccess.Instance.UpdateCustomPlaylistSortIndexValues(oldIndex, newIndex, draggedItem);
-
-                    // Items between the two positions shift one place toward the gap, taking sort
-                    // indexes to equal list positions. For example, moving from 1 to 3 turns sort
-                    // indexes 2 and 3 into 1 and 2, and the dragged item becomes 3. Moving from 3
-                    // to 1 turns 1 and 2 into 2 and 3. The dragged item, at oldIndex, falls
-                    // outside both ranges.
-                    if (newIndex > oldIndex)
-                    {
-                        foreach (var item in PlaylistController.CustomPlaylists)
-                        {
-                            if (item.CustomPlaylistSortIndex > oldIndex && item.CustomPlaylistSortIndex <= newIndex)
-                            {
-                                item.CustomPlaylistSortIndex--;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in PlaylistController.CustomPlaylists)
-                        {
-                            if (item.CustomPlaylistSortIndex >= newIndex && item.CustomPlaylistSortIndex < oldIndex)
-                            {
-                                item.CustomPlaylistSortIndex++;
-                            }
-                        }
-                    }
-
-                    draggedItem.CustomPlaylistSortIndex = newIndex;
+                    MoveUserPlaylist(oldIndex, newIndex, draggedItem);
                 }
 
                 // Cleared so a later drop without a new drag start does not move anything.
                 oldIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Moves the user playlist at fromIndex to toIndex in PlaylistController.CustomPlaylists,
+        /// stores the new sort indexes in the database and renumbers the in-memory ones. Callers
+        /// pass two different, valid positions.
+        /// </summary>
+        private void MoveUserPlaylist(int fromIndex, int toIndex, LibraryItem movedItem)
+        {
+            PlaylistController.CustomPlaylists.Move(fromIndex, toIndex);
+            UserPlaylistDataAccess.Instance.UpdateCustomPlaylistSortIndexValues(fromIndex, toIndex, movedItem);
+
+            // Items between the two positions shift one place toward the gap, taking sort
+            // indexes to equal list positions. For example, moving from 1 to 3 turns sort
+            // indexes 2 and 3 into 1 and 2, and the moved item becomes 3. Moving from 3
+            // to 1 turns 1 and 2 into 2 and 3. The moved item, at fromIndex, falls
+            // outside both ranges.
+            if (toIndex > fromIndex)
+            {
+                foreach (var item in PlaylistController.CustomPlaylists)
+                {
+                    if (item.CustomPlaylistSortIndex > fromIndex && item.CustomPlaylistSortIndex <= toIndex)
+                    {
+                        item.CustomPlaylistSortIndex--;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var item in PlaylistController.CustomPlaylists)
+                {
+                    if (item.CustomPlaylistSortIndex >= toIndex && item.CustomPlaylistSortIndex < fromIndex)
+                    {
+                        item.CustomPlaylistSortIndex++;
+                    }
+                }
+            }
+
+            movedItem.CustomPlaylistSortIndex = toIndex;
         }
 
         /// <summary>
